The card editor's rotate button does not keep turning the card the same way. Starting from the reset, the first two presses turn the card forward to 180 and then 360. The third press sends it back to 180, so it probably turns backwards, and from then on every other press reverses. A press that comes while a half turn is still animating also changes the target mid-turn. Every press should turn the card one more half turn in the same direction. Presses made during a running half turn should be ignored. Loading a card should still reset the card to 0 at once.

Today the rotate button is driven by a single boolean, isCardFlipped. ToggleRotate passes 360 when the flag is set and 180 when it is not, then inverts the flag. Initialize calls SetCardRotation(0, 0) and clears the flag. The comment in ToggleRotate documents the sequence that results: 180, 360, 180 and so on.

The trouble is that these values are absolute target angles, not increments. After the reset the card sits at 0. The first press targets 180 and the second targets 360, both further along the same direction. The third press targets 180 again while the card rests at 360. That target lies behind the card, so the card most likely turns back the way it came. The fourth press goes forward to 360 again. The result is a button labelled as a half turn that alternates direction after the first press. I say "most likely" because I am assuming CardController.Rotate tweens from the current angle toward the given one over the given time. That is what the time parameter and the values 180 and 360 suggest, but it still has to be checked.

A second weakness comes from the same state. Pressing again while the previous half turn is still running swaps the target and flips the flag. If the card is halfway from 180 to 360, a press retargets it to 180 and it reverses mid-turn. The flag then says the next target is 360, so it keeps alternating no matter where the card actually is.

The root cause is that a boolean cannot say where the card is heading. What ToggleRotate really needs is the angle it last asked for and whether that turn is over. I want to replace isCardFlipped with two private fields. cardRotation holds the angle last given to SetCardRotation. rotationEndTime holds the Time.time at which that turn ends. SetCardRotation is the one place that calls Rotate, so it is also the one place that updates both fields. It stores the angle and sets the end time to Time.time plus the time it was given. Initialize passes 0 for the time, which makes the end time "now", so the card is free to turn straight after a reset. Time.time comes from UnityEngine, which the file already imports, and the time argument is probably in seconds.

For ToggleRotate, the direct idea is to keep adding 180 without limit: 180, 360, 540, 720. I would rather not. Rotate has only ever been handed 0, 180 and 360 here, and I cannot be sure how it treats angles beyond a full turn. If it takes a shortest-path route, a target of 540 might become a backward turn all the same. Instead I keep the targets inside the range the code already uses. When the last target has reached a full turn, the card looks exactly as it does at 0. So I first call SetCardRotation with the angle minus a full turn and a time of 0, which is the same instant snap Initialize already relies on. Then I call it again with the angle plus a half turn and the default time. The values passed to Rotate stay 0, 180 and 360, and every press moves forward.

The snap is only invisible if the card has really come to rest at 360. That ties the wrap to the second change. ToggleRotate returns at once while a turn is still running, which I test through a small private IsRotating property comparing Time.time with rotationEndTime. A press that reaches the wrap therefore always finds the card at rest. This does change what a quick double press does: today it redirects the card, afterwards the second press has no effect. I think that is the right behaviour for a half-turn button, and the task states it so nobody is surprised.

For the two angles I add static readonly fields, HalfTurn at 180 and FullTurn at 360, beside HeaderFormat and in the same style. ToggleRotate then reads as "wrap past a full turn, add a half turn" rather than holding bare numbers. They are private, like everything else that changes, so no other file can depend on them.

Here is one sequence with each press made after the previous turn has finished. Under the present code the presses pass Rotate 180, then 360, then 180, then 360. The card probably goes 0 to 180 forward, 180 to 360 forward, 360 to 180 backward, and 180 to 360 forward.

Under the new code, cardRotation starts at 0, set in Awake and again by Initialize. The first press passes 180 and the second passes 360. On the third press cardRotation is 360, which is at least FullTurn. ToggleRotate calls Rotate(0, 0) and then Rotate(180, 1), so the card jumps from 360 to the identical-looking 0 and turns forward to 180. The fourth press passes 360 forward again.

Now a fast double press right after a reset. Today the first press targets 180 and the second, within the same second, retargets to 360. The card heads for 360 without ever settling at 180. With the new code, the first press sets rotationEndTime to the press time plus 1. The second press arrives while Time.time is still below that, so IsRotating is true and ToggleRotate returns. The card settles at 180, and a later press takes it on to 360.

Edge cases. Awake sets rotationEndTime to 0, so any real Time.time counts as not rotating and the first press works. Initialize during a running turn calls SetCardRotation(0, 0), which moves the end time to now. The next press is accepted and turns from 0 to 180, as the comment in Initialize will now say. The wrap condition uses greater-or-equal. Since the angles are only ever 0, 180 and 360, only a target of exactly 360 triggers it. Because the wrap sits inside ToggleRotate after the running-turn check, the state never holds 540. The flip button is untouched: ToggleFlip still calls Flip directly and does not read or write the rotation state. If Flip turns the card around the same axis as Rotate, the tracked angle would be off. That was already true of the boolean, and it is still to be checked rather than something I change now.

Besides the fields and ToggleRotate, a few other parts must follow. Awake resets the new fields instead of the flag. Initialize loses its separate flag reset, because SetCardRotation now records the angle and the end time itself. Its comment "Flip to front" was already misleading for a rotation reset and now states what happens. The summaries of the removed field and of SetCardRotation describe the old mechanism, so they are rewritten too. No public member changes. SetContext, Initialize and OnCardChangeVisibleSideEvent keep their signatures, so CardEditorController still wires, initializes and forwards side changes exactly as before.

A test should pin down several things. After Initialize, successive presses spaced at least one second apart must hand Rotate 180, 360, then 0 with time 0 directly followed by 180 with time 1, and then 360. A press within a second of the previous one must not reach Rotate at all. Initialize in the middle of a turn must allow the very next press. It should also confirm that a zero-time Rotate takes effect before the following tween starts, since the wrap depends on that order.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private static readonly string HeaderFormat = "#{0}. {1}";
 
+		/// <summary>
+		/// The angle one press of the rotate button turns the card by.
+		/// </summary>
+		private static readonly float HalfTurn = 180;
+
+		/// <summary>
+		/// A full turn, at which the card looks the same as at 0 and the angle is wrapped back.
+		/// </summary>
+		private static readonly float FullTurn = 360;
+
 		private CollectionManager collectionManager;
 		private ProjectManager projectManager;
 		private CardEditorController cardEditorController;
@@ -35,10 +45,15 @@
 		private CardFormat format;
 
 		/// <summary>
-		/// Decides the next rotation target in ToggleRotate; Initialize resets it to false along
-		/// with the rotation.
+		/// The angle the card was last told to turn to; ToggleRotate adds a half turn to it, and
+		/// Initialize sets it back to 0 along with the card.
 		/// </summary>
-		private bool isCardFlipped;
+		private float cardRotation;
+
+		/// <summary>
+		/// The Time.time at which the last turn given to SetCardRotation is over.
+		/// </summary>
+		private float rotationEndTime;
 
 		private void Awake() {
 			collectionManager = Atto.Core.Get<CollectionManager>();
@@ -47,7 +62,8 @@
 			flipButton.buttonObject.onClick.AddListener(ToggleFlip);
 			rotate180Button.buttonObject.onClick.AddListener(ToggleRotate);
 
-			isCardFlipped = false;
+			cardRotation = 0;
+			rotationEndTime = 0;
 		}
 
 		private void Start() {
@@ -102,10 +118,9 @@
 			CardPanel namePanel = card.FindPanel(x => x.FormatPanelId == format.MainPanelId);
             UpdateName(namePanel);
 
-			// Flip to front
+			// Turn the card back to 0 at once; this also ends the wait on any half turn still
+			// running, so the next rotate press turns the card to 180.
 			SetCardRotation(0, 0);
-			// With the flag cleared, the next rotate press passes 180.
-			isCardFlipped = false;
 
 			// Layers
 			layerListController.Initialize(card, cardSide);
@@ -127,16 +142,37 @@
 		}
 
 		private void ToggleRotate() {
-			// The value passed alternates 180, 360, 180 and so on, starting from the reset to 0.
-			float rotation = isCardFlipped ? 360 : 180;
-			SetCardRotation(rotation);
-			isCardFlipped = !isCardFlipped;
+			// A press while the previous half turn is still running is ignored, so the card always
+			// comes to rest at a multiple of a half turn.
+			if (IsRotating) {
+				return;
+			}
+
+			// A finished full turn leaves the card looking exactly as it does at 0, so the angle
+			// is wrapped back at once before turning on; otherwise the next target would lie
+			// behind the card and it would turn back the way it came.
+			if (cardRotation >= FullTurn) {
+				SetCardRotation(cardRotation - FullTurn, 0);
+			}
+
+			// Every press turns the card a further half turn the same way: 180, 360, then 180
+			// again after the wrap, and so on.
+			SetCardRotation(cardRotation + HalfTurn);
 		}
 
+		/// <summary>
+		/// True until the time given to the last SetCardRotation has passed.
+		/// </summary>
+		private bool IsRotating => Time.time < rotationEndTime;
+
         /// <summary>
-        /// Time defaults to 1, and Initialize passes 0 to reset the rotation.
+        /// Time defaults to 1, and a time of 0 sets the rotation at once, as Initialize and the
+        /// wrap in ToggleRotate do. Remembers the angle and when the turn ends, so ToggleRotate
+        /// knows where the card is heading and whether it is still turning.
         /// </summary>
         private void SetCardRotation(float rotation, float time = 1) {
+            cardRotation = rotation;
+            rotationEndTime = Time.time + time;
             cardEditorController.CardController.Rotate(rotation, time);
         }
 	}
